When a message goes to several profiles at once, each recipient is served in list order, and robots act on it in process as their turn comes. A robot listed ahead of a human can therefore react before that human has the message, so the human may see the reaction before its cause. A batch has the same problem between its messages. Every human recipient should be sent everything in the call before any robot acts on it, whichever way the recipients are given. Order among humans, and among robots, should stay as it is.

The overloads that take several recipients all do the same simple thing: walk the recipients in the order given and call the single-profile Post for each. That would be harmless if every recipient were a channel, but the header comment says Robot profiles handle the message in process. A robot's turn in the loop is thus not just a delivery. Whatever the robot does in response probably happens right there, inside the fan-out, while later recipients are still waiting.

Take a profile array of a robot followed by a human, and a message A to which the robot reacts by causing a message B for everyone. Under the present loop the robot handles A first, B goes out to the human during that handling, and only then does the loop reach the human with A. The human receives B, then A. With humans served first, the human is sent A, the robot then handles it, and B follows. If the array happens to be human then robot, today's order is already right, which makes the fault depend on seating alone.

The batch overload has a second form of this, and list order does not rescue it. It loops over messages on the outside and recipients on the inside. With messages M1 and M2 and recipients human then robot, the human gets M1, the robot handles M1 and may trigger R1, and only afterwards does the human get M2. The client sees M1, R1, M2, although M1 and M2 were meant as one run. Fixing only the per-message fan-out would leave this in place, so the batch has to finish for all humans before the first robot sees M1. The human then gets M1, M2, R1.

I considered asking callers to put robots last. That spreads a rule about in-process handling over every place that builds a recipient list, and it cannot help the batch case at all. Deferring robots to another thread would also fix the order, but it would move their work out of the calling thread and whatever database work surrounds it, which is a much larger change. Splitting recipients into humans and robots at the fan-out keeps everything synchronous, and one private helper, PostHumansFirst, can serve all the overloads.

The helper takes a collection of messages and any sequence of profiles. It sorts the profiles into two lists, then runs messages by humans, then messages by robots. Within each group the nesting stays message first, recipient second, so order among humans and among robots is what it is now. The single-message overloads pass a one-element array, the two-profile overload goes through the array one, and the batch overload passes its collection straight in. A null profile is not a Robot, so it lands with the humans and still reaches the single-profile Post as before.

For the room overload I copy the result of RoomRegistry.ProfilesFor into a list and hand that to the list overload. This avoids assuming anything about the collection type it returns. Copying has a useful side effect too: the recipients are fixed before any robot runs, so a robot whose action changes the room or the profile list does not disturb the loop that is delivering the message.

Failure behaviour shifts slightly. If a robot throws while handling a message, the exception still reaches the caller, but by then every human has been sent the message; today the humans listed after it miss out. Conversely, if sending to a human throws, no robot has handled the message yet, whereas now a robot earlier in the list would have. I think both are better outcomes. The public signatures stay put, so a call such as the one in Game that posts gameState to Profiles() compiles as it does today.

A test should use a robot whose handling posts a second message to a human, and assert the order on that human's channel with the robot listed first, for the array, pair, list and room forms. A batch test with two messages should check that the human has both before the robot handles the first. It is also worth pinning that two humans keep their relative order, and that a robot that throws does not stop a human listed after it from being sent the message.

@@ -2,7 +2,8 @@
  * Turns messages into wire traffic. Receive runs an incoming message's handler, commits the
  * database work and writes any reply back to the sender's channel. The Post overloads fan a
  * message out to profiles: Robot profiles handle it in process and human profiles get it on their
- * channel from UserRegistry. Write and Broadcast encode to JSON, append a blank-line terminator
+ * channel from UserRegistry. When there are several profiles, all humans are sent everything
+ * before any robot acts. Write and Broadcast encode to JSON, append a blank-line terminator
  * and send UTF-8 bytes without a byte-order mark.
  */
 using System;
@@ -91,39 +92,55 @@
 		
 		public static void Post(Message msg, Profile[] profiles)
 		{
+			PostHumansFirst(new Message[] { msg }, profiles);
+		}
+		
+		public static void Post(Message msg, Profile profile1, Profile profile2)
+		{
+			Post(msg, new Profile[] { profile1, profile2 });
+		}
+		
+		public static void  Post<T>(System.Collections.Generic.ICollection<T> msgs, System.Collections.Generic.List<Profile> profiles) where T: Message
+		{
+			PostHumansFirst(msgs, profiles);
+		}
+		
+		public static void  Post(Message msg, System.Collections.Generic.List<Profile> profiles)
+		{
+			PostHumansFirst(new Message[] { msg }, profiles);
+		}
+		
+		public static void Post(Message msg, Room room)
+		{
+			var profiles = new System.Collections.Generic.List<Profile>();
+			foreach(var profile in RoomRegistry.ProfilesFor(room))
+			{
+				profiles.Add(profile);
+			}
+			Post(msg, profiles);
+		}
+		
+		/// <summary>
+		/// Robots act on a message inside the call and may cause further messages, so every human
+		/// is sent the whole batch before the first robot handles any of it.
+		/// </summary>
+		private static void PostHumansFirst<T>(System.Collections.Generic.ICollection<T> msgs, System.Collections.Generic.IEnumerable<Profile> profiles) where T: Message
+		{
+			var humans = new System.Collections.Generic.List<Profile>();
+			var robots = new System.Collections.Generic.List<Profile>();
 			foreach(var profile in profiles)
 			{
-				Post(msg, profile);
-			}
-		}
-		
-		public static void Post(Message msg, Profile profile1, Profile profile2)
-		{
-			Post(msg, profile1);
-			Post(msg, profile2);
-		}
-		
-		public static void  Post<T>(System.Collections.Generic.ICollection<T> msgs, System.Collections.Generic.List<Profile> profiles) where T: Message
-		{
-			foreach (T msg in msgs)
-			{
-				Post(msg, profiles);
-			}
-		}
-		
-		public static void  Post(Message msg, System.Collections.Generic.List<Profile> profiles)
-		{
-			foreach(var profile in profiles)
-			{
-				Post(msg, profile);
-			}
-		}
-		
-		public static void Post(Message msg, Room room)
-		{
-			foreach(var profile in RoomRegistry.ProfilesFor(room))
-			{
-				Post(msg, profile);
+				(profile is Robot ? robots : humans).Add(profile);
+			}
+			foreach (var recipients in new[] { humans, robots })
+			{
+				foreach (T msg in msgs)
+				{
+					foreach(var profile in recipients)
+					{
+						Post(msg, profile);
+					}
+				}
 			}
 		}
 
